When the I_IN_1 channel is set in automatic mode and the two Read values or the two Meas values are the same, the page silently falls back to factors that do not describe a real calibration line and carries on with the write. The operator should see those factors first and be able to stop, with nothing sent and the page usable again. Distinct points must work as they do today.

The I_IN_1 handler derives K as a slope between two points and takes Q from the max point. That needs two distinct points, but nothing insists on them. When ReadMax equals ReadMin the division is skipped and K stays at 1. When MeasMax equals MeasMin the slope is 0, and Q stays at 0 because the guard on K skips its formula. In both cases the code goes straight on to put the numbers in the K and Q boxes as if they were a good result. An operator who captured the same point twice gets no hint of it.

Two inputs show this. With Read 5 and 5 and Meas 5.2 and 10.4, K is 1 and Q is 10.4 - 5, so the boxes read 1.000 and 5.400. With Read 0 and 10 and Meas 3 and 3, both boxes read 0.000, which is a poor scale factor for anything that divides by K. With the new check, each case stops at a warning that quotes exactly those values. Yes continues with the same factors as now; No leaves the K and Q boxes untouched and returns. Read 0 and 10 with Meas 1 and 21 still gives K = 2 and Q = 0.5, with no question.

I prefer a question to a flat refusal. The fallback to 1 is deliberate in the code, and someone may rely on equal readings to bring the slope back to neutral, so refusing would take that away. Throwing an exception into ResumeAfterInvalidInput would also fit the existing flow, but it offers no way to continue. The question comes after K and Q are computed, so it can show them, and before the boxes are overwritten, so that declining changes nothing on the page. No is the default button, so a reflexive Enter does not confirm the fallback.

Declining has to undo the same lock-out as a parse failure: restart the timer, restart the bar only in automatic mode, and enable the main form. I move those steps into a small helper that ResumeAfterInvalidInput calls first, so its message still comes last. Its signature stays as it is, because the discharge and phase-voltage parts of this class call it with a single exception. The main form is still disabled while the question is open, which is right, since the write is still pending.

The comparison is exact equality, matching the existing test on the Read values. Nearly equal points are not caught, and I would not invent a tolerance here. The warning is plain English, because I have no translated string for it. Other two-point channels probably deserve the same question, but that still has to be checked, so the helper takes the channel name. A test should pin down equal Read values, equal Meas values and distinct points, and for a No answer that the factor boxes keep their text and monitoring runs again.

@@ -676,13 +676,38 @@
         /// </summary>
         private void ResumeAfterInvalidInput(Exception ex)
         {
+            ReleaseSetLockOut();
+            // The modal message comes last, so monitoring is already running again and the form is
+            // usable as soon as it is dismissed.
+            MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Restarts monitoring, the bar only in automatic mode, and re-enables the main form after
+        /// a SET that is abandoned before service mode is entered.
+        /// </summary>
+        private void ReleaseSetLockOut()
+        {
             timerCalibrationMonitoring.Start();
             if (checkUseExplicitFactors.Checked == false)
                 MonitoringBar.Start();
             MainForm.Enabled = true;
-            // The modal message comes last, so monitoring is already running again and the form is
-            // usable as soon as it is dismissed.
-            MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the two Read or the two Meas values are equal, so that K and
+        /// Q are only fallback values. Returns true without asking when both pairs differ.
+        /// </summary>
+        private bool ConfirmCoincidingPoints(String Channel, Single ReadMin, Single ReadMax, Single MeasMin, Single MeasMax, Single K, Single Q)
+        {
+            if ((ReadMax != ReadMin) && (MeasMax != MeasMin))
+                return true;
+
+            String Question = "The min and max calibration values are equal, so no valid slope can be computed." + Environment.NewLine +
+                "Continue with K = " + K.ToString("0.000") + " and Q = " + Q.ToString("0.000") + "?";
+
+            // No is the default button, so pressing Enter does not confirm the fallback factors.
+            return MessageBox.Show(Question, Channel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         // ******************     I_IN_1   *********************
@@ -740,6 +765,14 @@
                 // reduces to MeasMax - ReadMax.
                 if(K != 0) Q = (MeasMax / K) - ReadMax;
 
+                // Asked before the factor boxes are overwritten, so a refusal leaves them as they
+                // were.
+                if (!ConfirmCoincidingPoints("I_IN_1", ReadMin, ReadMax, MeasMin, MeasMax, K, Q))
+                {
+                    ReleaseSetLockOut();
+                    return;
+                }
+
                 textI_IN_1_K.Text = K.ToString("0.000");
                 // Both derived factors replace the text of their read-only boxes, formatted with
                 // three decimals.
